Right-clicking in the disk tree can offer commands that belong to a previously selected node. Selecting a placeholder snapshot entry, or a snapshot-type node that cannot create snapshots, refreshes the actions pane but leaves the popup menu holding whatever it was last filled with. The popup and the pane should always describe the same selection: these nodes should offer no popup commands, and every snapshot command should appear in both places with the same caption and the same busy state. Captions, icons, popup item ids and command order must stay as they are for the nodes that do have commands.

The snapshot nodes have two command surfaces, the actions pane held in parentview.SelectionData and the popup menu held in DiskPopUpMenu with its items in DiskBarManager. They are meant to be two views of the same thing, yet they are reset by separate statements in separate places. The pane is cleared first thing on every path. The popup is cleared only on some paths, and that gap is the fault I want to close.

In AddSnapShotActionItems, ActionsPaneItems.Clear() runs unconditionally at the top, but DiskBarManager.Items.Clear() and DiskPopUpMenu.ClearLinks() sit inside the branch for e_PrimarySnapshots and e_RegularSnapShots. The summary on the method even says that the popup is cleared and refilled only for the types that can create. For any other type the method changes the display name, the verbs and the help topic, and leaves the popup exactly as the previous selection built it.

AddSnapShotListActionItems has the same hole in its first branch. When snapinfo is null the entry is a placeholder, so the method sets a title, clears the pane, sets StandardVerbs.None and returns. The popup clearing comes later in the method, after that return, so a placeholder never reaches it. This is not a theoretical path: the control calls the method with a null snapinfo and e_RegularSnapShots when such an entry is selected.

Take a concrete sequence. The user selects a primary snapshot that supports all the actions, so the popup holds Restore Disk..., Rename..., Delete... and the update command. The user then moves to a placeholder entry. Under the present lines the pane is empty, while the popup still holds those four buttons. Under the new lines the placeholder branch empties both, so the pane has no entries and the popup has none either.

The same sequence ending on a type node that is neither primary nor regular gives the same mismatch today: the pane offers only the Refresh verb and the popup still offers the four snapshot commands. If the earlier selection was a disk, the leftovers are probably disk commands, which is worse, because they then appear over a node they were never built for. After the change this case also ends with an empty popup and the Refresh verb.

The smallest repair would be to copy the two clearing calls into the two paths that lack them. I don't want to stop there, because the omission comes from the shape of the code. The four statements that prepare the pane are written out three times, the popup clearing twice, and nothing ties them together. Another branch written next year could forget the popup in just the same way. So I want one routine that resets both surfaces and takes the two things that differ between callers, the title and the standard verbs.

That routine, ResetSnapShotCommands, clears the pane entries, the bar manager items and the popup links, then sets DisplayName, calls Update with the same arguments as now and assigns EnabledStandardVerbs. AddSnapShotActionItems calls it with SnapData2String.ToString(data) and StandardVerbs.Refresh. Both paths of AddSnapShotListActionItems call it with the title and StandardVerbs.None. There is then no way to start a snapshot selection by resetting only half of it.

Filling the surfaces has the mirror-image problem. Create, Restore, Rename, Delete and the update command each build a management console Action and a BarButtonItem by hand, so every caption appears at least three times and scopeNode.IsBusy() is asked twice per command. Nothing has drifted so far, but the pairing rests on careful copying alone. A second routine, AddSnapShotCommand, takes the caption, the two image indexes, the popup id and the handler, and adds one entry to each surface.

Asking IsBusy once per command has a small benefit of its own. Today the pane entry and the popup button each ask separately, so if the busy state changed between the two calls they could come out differently. With one value used for both, the pair always agrees at the moment it is built. I am not trying to keep the pane in step with later changes of the busy state; that belongs to whatever rebuilds the selection, and it stays outside this work.

The popup ids need care. The buttons carry no click handler of their own here, so the click is probably dispatched elsewhere by id or by caption, and both have to survive. I therefore pass the id explicitly and do not derive it from a collection count, whose value would depend on how the bar library registers items. Create keeps its literal 0. In the list method the existing popupitemid counter still advances once per command in the same order; taking it as starting at zero, a primary snapshot gets 0 to 3 for its four commands, and an entry without Restore Disk... starts with Rename... at 0.

The image indexes also differ between the surfaces, and they are easy to swap when they sit side by side as two integers. Create uses 64 in the pane and 53 in the popup, Restore 88 and 54, Rename 72 and 55, Delete 79 and 56, the update command 94 and 59. I name the parameters paneImageIndex and popupImageIndex and keep the pane value first in every call. For a regular-snapshots node the outcome is the same pair as today: a "Create Snapshot..." pane entry with image 64 and a popup button with image 53 and id 0.

One ordering detail changes. Create now adds its pane entry before its popup button, where today the popup comes first. The two go to separate collections, so neither list's own order is affected. The Enabled flag and the Triggered handler are still set after the Action has joined the pane, as they are now. I also considered leaving the popup filled and refusing to open it for these nodes, but that keeps stale buttons registered in the bar manager and moves the knowledge of which nodes have commands away from the place that decides it.

An empty popup is not a new state for this control. In the list method the menu is already cleared before the bBackup test, and when that test fails nothing is put back, so such an entry leaves the popup empty today. Placeholders and non-creating type nodes simply join it. What the bar library does when asked to show a menu with no links is something I should still confirm by hand, though the present behaviour already depends on it. Two summaries also need new wording, since one describes the conditional clearing and the other says nothing of the popup for a placeholder.

A test should drive the two methods in sequence, because a single call from a fresh control cannot show the fault. Fill the menu from a primary snapshot, then call the list method with a null snapinfo and check that both the pane and the bar manager are empty; repeat with a type that is neither primary nor regular and check that Refresh remains the enabled verb. A further check should pin caption, image index, id and enabled state for all five commands on both surfaces, once idle and once busy, so that a swapped index or a shifted id shows up at once.

@@ -252,16 +252,13 @@
 }
 
 /// <summary>
-/// Rebuilds the actions pane for a selected snapshot-type node: display name, Refresh verb and help
-/// topic are always set, while the popup menu is cleared and refilled only for the types that can
-/// create.
+/// Rebuilds the actions pane and popup menu for a selected snapshot-type node: display name,
+/// Refresh verb and help topic are always set and both command lists are always emptied. Only the
+/// types that can create get a command back; for the others the popup menu stays empty.
 /// </summary>
 private void AddSnapShotActionItems(eSnapShotNodeType data)
 {
-    parentview.SelectionData.ActionsPaneItems.Clear();
-    parentview.SelectionData.DisplayName = SnapData2String.ToString(data);
-    parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-    parentview.SelectionData.EnabledStandardVerbs = StandardVerbs.Refresh;
+    ResetSnapShotCommands(SnapData2String.ToString(data), StandardVerbs.Refresh);
 
     // The help topic has the form "<help path>::/<topic id>".
     string topic = String.Format("{0}::/{1}", HelpConstants.GetHelpPathName(), HelpConstants.IDS_SNAPSHOT_BASE_TOPIC);
@@ -271,29 +268,13 @@
     // get refresh only.
     if (data == eSnapShotNodeType.e_PrimarySnapshots || data == eSnapShotNodeType.e_RegularSnapShots)
     {
-        DiskBarManager.Items.Clear();
-        DiskPopUpMenu.ClearLinks();
-
-        BarButtonItem barButtonItem = new BarButtonItem();
-        barButtonItem.Caption = "Create Snapshot...";
-        barButtonItem.ImageIndex = 53;
-        barButtonItem.Id = 0;
-        // Both the popup button and the action pane entry are disabled while the scope node is
-        // busy, so no second operation can start from here.
-        barButtonItem.Enabled = (scopeNode.IsBusy()) ? false : true;
-        DiskPopUpMenu.AddItem(barButtonItem);
-
-
-        Microsoft.ManagementConsole.Action a = new Microsoft.ManagementConsole.Action("Create Snapshot...", "Create Snapshot...");
-        a.ImageIndex = 64;
-        parentview.SelectionData.ActionsPaneItems.Add(a);
-        a.Enabled = (scopeNode.IsBusy()) ? false : true;
-        a.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionCreateSnapShot_Triggered);
+        AddSnapShotCommand("Create Snapshot...", 64, 53, 0,
+            new Microsoft.ManagementConsole.Action.ActionEventHandler(actionCreateSnapShot_Triggered));
     }
 }
 /// <summary>
 /// Rebuilds the actions pane and popup menu for a single snapshot entry. A null snapinfo means a
-/// placeholder node, which gets only a title and no verbs.
+/// placeholder node, which gets only a title: no verbs, no pane entries and an empty popup menu.
 /// </summary>
 private void AddSnapShotListActionItems(string selectionName, SnapSVCStat3 snapinfo, eSnapShotNodeType data)
 {
@@ -303,10 +284,7 @@
     if (snapinfo == null)  // Must be Dummy tag object
     {
         title = "Name: " + selectionName;
-        parentview.SelectionData.ActionsPaneItems.Clear();
-        parentview.SelectionData.DisplayName = title;
-        parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-        parentview.SelectionData.EnabledStandardVerbs = StandardVerbs.None;
+        ResetSnapShotCommands(title, StandardVerbs.None);
         return;
     }
 
@@ -321,15 +299,7 @@
     }
 
     title = "Name: " + selectionName;
-    parentview.SelectionData.ActionsPaneItems.Clear();
-    parentview.SelectionData.DisplayName = title;
-    parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-    parentview.SelectionData.EnabledStandardVerbs = StandardVerbs.None;
-
-    // Clearing both the bar manager items and the popup links here stops buttons from an earlier
-    // selection from carrying over.
-    DiskBarManager.Items.Clear();
-    DiskPopUpMenu.ClearLinks();
+    ResetSnapShotCommands(title, StandardVerbs.None);
     if (bBackup)
     {
         // Popup button ids follow insertion order. For example, a primary snapshot gets Restore 0,
@@ -339,71 +309,74 @@
         if (data == eSnapShotNodeType.e_PrimarySnapshots || data == eSnapShotNodeType.e_RegularSnapShots)
         {
             // Restore disk
-            Microsoft.ManagementConsole.Action action = new Microsoft.ManagementConsole.Action("Restore Disk...", "Restore Disk...");
-            action.ImageIndex = 88;
-            parentview.SelectionData.ActionsPaneItems.Add(action);
-            action.Enabled = (scopeNode.IsBusy()) ? false : true;
-            action.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRestoreSnapShot_Triggered);
-
-            BarButtonItem barButtonItem = new BarButtonItem();
-            barButtonItem.Caption = "Restore Disk...";
-            barButtonItem.ImageIndex = 54;
-            barButtonItem.Id = popupitemid;
-            barButtonItem.Enabled = (scopeNode.IsBusy()) ? false : true;
-            DiskPopUpMenu.AddItem(barButtonItem);
-            popupitemid++;
+            // The post-increment passes the current id first and then advances the counter for the
+            // next button.
+            AddSnapShotCommand("Restore Disk...", 88, 54, popupitemid++,
+                new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRestoreSnapShot_Triggered));
         }
 
         // Rename
-        Microsoft.ManagementConsole.Action action2 = new Microsoft.ManagementConsole.Action("Rename...", "Rename...");
-        action2.ImageIndex = 72;
-        parentview.SelectionData.ActionsPaneItems.Add(action2);
-        action2.Enabled = (scopeNode.IsBusy()) ? false : true;
-        action2.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRenameSnapShot_Triggered);
-
-        BarButtonItem barButtonItem2 = new BarButtonItem();
-        barButtonItem2.Caption = "Rename...";
-        barButtonItem2.ImageIndex = 55;
-        // The post-increment assigns the current id first and then advances the counter for the
-        // next button.
-        barButtonItem2.Id = popupitemid++;
-        barButtonItem2.Enabled = (scopeNode.IsBusy()) ? false : true;
-        DiskPopUpMenu.AddItem(barButtonItem2);
+        AddSnapShotCommand("Rename...", 72, 55, popupitemid++,
+            new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRenameSnapShot_Triggered));
 
         // Delete
-        Microsoft.ManagementConsole.Action action3 = new Microsoft.ManagementConsole.Action("Delete...", "Delete...");
-        action3.ImageIndex = 79;
-        parentview.SelectionData.ActionsPaneItems.Add(action3);
-        action3.Enabled = (scopeNode.IsBusy()) ? false : true;
-        action3.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionDeleteSnapShot_Triggered);
-
-
-        BarButtonItem barButtonItem3 = new BarButtonItem();
-        barButtonItem3.Caption = "Delete...";
-        barButtonItem3.ImageIndex = 56;
-        barButtonItem3.Id = popupitemid++;
-        barButtonItem3.Enabled = (scopeNode.IsBusy()) ? false : true;
-        DiskPopUpMenu.AddItem(barButtonItem3);
+        AddSnapShotCommand("Delete...", 79, 56, popupitemid++,
+            new Microsoft.ManagementConsole.Action.ActionEventHandler(actionDeleteSnapShot_Triggered));
 
         // SnapVault Update is offered for primary snapshots only, not for regular ones.
         if (data == eSnapShotNodeType.e_PrimarySnapshots)
         {
             // Update SV Backups
-            Microsoft.ManagementConsole.Action action4 = new Microsoft.ManagementConsole.Action("SnapVault Update", "SnapVault Update");
-            action4.ImageIndex = 94;
-            parentview.SelectionData.ActionsPaneItems.Add(action4);
-            action4.Enabled = (scopeNode.IsBusy()) ? false : true;
-            action4.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionSnapVaultUpdate_Triggered);
-
-            BarButtonItem barButtonItem4 = new BarButtonItem();
-            barButtonItem4.Caption = "SnapVault Update";
-            barButtonItem4.ImageIndex = 59;
-            barButtonItem4.Id = popupitemid++;
-            barButtonItem4.Enabled = (scopeNode.IsBusy()) ? false : true;
-            DiskPopUpMenu.AddItem(barButtonItem4);
-        }
-    }
-}
+            AddSnapShotCommand("SnapVault Update", 94, 59, popupitemid++,
+                new Microsoft.ManagementConsole.Action.ActionEventHandler(actionSnapVaultUpdate_Triggered));
+        }
+    }
+}
+
+/// <summary>
+/// Starts a snapshot selection afresh: empties the actions pane and the popup menu together, then
+/// sets the title and the standard verbs. Every snapshot selection goes through here, so the two
+/// command lists cannot describe different nodes.
+/// </summary>
+private void ResetSnapShotCommands(string title, StandardVerbs verbs)
+{
+    parentview.SelectionData.ActionsPaneItems.Clear();
+
+    // Clearing both the bar manager items and the popup links here stops buttons from an earlier
+    // selection from carrying over.
+    DiskBarManager.Items.Clear();
+    DiskPopUpMenu.ClearLinks();
+
+    parentview.SelectionData.DisplayName = title;
+    parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
+    parentview.SelectionData.EnabledStandardVerbs = verbs;
+}
+
+/// <summary>
+/// Adds one snapshot command to both the actions pane and the popup menu. The two lists use
+/// different image indexes; the caption and the enabled state are shared.
+/// </summary>
+private void AddSnapShotCommand(string caption, int paneImageIndex, int popupImageIndex, int popupId,
+    Microsoft.ManagementConsole.Action.ActionEventHandler handler)
+{
+    // Both the popup button and the action pane entry are disabled while the scope node is
+    // busy, so no second operation can start from here.
+    bool bEnabled = (scopeNode.IsBusy()) ? false : true;
+
+    Microsoft.ManagementConsole.Action action = new Microsoft.ManagementConsole.Action(caption, caption);
+    action.ImageIndex = paneImageIndex;
+    parentview.SelectionData.ActionsPaneItems.Add(action);
+    action.Enabled = bEnabled;
+    action.Triggered += handler;
+
+    BarButtonItem barButtonItem = new BarButtonItem();
+    barButtonItem.Caption = caption;
+    barButtonItem.ImageIndex = popupImageIndex;
+    barButtonItem.Id = popupId;
+    barButtonItem.Enabled = bEnabled;
+    DiskPopUpMenu.AddItem(barButtonItem);
+}
+
 private void actionSnapVaultUpdate_Triggered(object sender, ActionEventArgs e)
 {
     SnapVaultUpdateTriggered();
